MeasuringRealValueNotify offers no way to pick a scale by a number known only at run time, so calling code has to map each number to a property itself. Let callers get a scale object by its number, 1 to 24, and reject any other number clearly.

Each scale object is reachable only through its own named property, and the comment at MeasuringScaleRealValue_NO_04 says so outright: there is no indexer or array, and code with a runtime number must name each property. A caller holding the value 4 therefore needs its own mapping to that property, and probably a branch for every scale it handles. That mapping is knowledge of this class, so it belongs here. CustomTemplate keeps a MeasuringRealValueNotify in a public field, which is a natural place to ask for a scale by number.

I add a method, GetMeasuringScaleRealValue, that lists the twenty-four backing fields in order and returns the one at number - 1. An indexer would read more briefly, but this class inherits from MeasuringScaleRealValueNotify, and I would have to check that the base has none already; a named method also says what the number means. Keeping a permanent array beside the fields is worse: the properties have setters, so a replaced scale would leave the array holding the old object. Building the list on each call costs one small allocation and always reflects the current fields.

Numbering follows the property names, so it starts at 1. Today 4 has to be translated by hand to MeasuringScaleRealValue_NO_04; with the method, 4 gives that same object and 24 gives MeasuringScaleRealValue_NO_24. For 0 or 25 the method throws ArgumentOutOfRangeException naming the parameter, instead of letting a bare array index error escape. A property set to null comes back as null, just as its getter returns it. The named properties keep their signatures, so existing callers and bindings are unaffected.

The comment on slot 04 becomes false and has to point to the method. The main risk is a wrong order in the list, so a test should compare all twenty-four numbers with their properties by reference, assign a new object to one property and fetch it by number, and check that 0 and 25 throw.

@@ -85,6 +85,29 @@
             this.MeasuringScaleRealValue_NO_23 = new MeasuringScaleRealValueNotify();
             this.MeasuringScaleRealValue_NO_24 = new MeasuringScaleRealValueNotify();
         }
+
+        /// <summary>
+        /// 按编号（1 到 24）取得称量数据通知
+        /// </summary>
+        public MeasuringScaleRealValueNotify GetMeasuringScaleRealValue(int number)
+        {
+            // Built on every call, so a slot replaced through its setter is picked up here too.
+            MeasuringScaleRealValueNotify[] slots =
+            {
+                MI_MeasuringScaleRealValue_NO_01, MI_MeasuringScaleRealValue_NO_02, MI_MeasuringScaleRealValue_NO_03, MI_MeasuringScaleRealValue_NO_04,
+                MI_MeasuringScaleRealValue_NO_05, MI_MeasuringScaleRealValue_NO_06, MI_MeasuringScaleRealValue_NO_07, MI_MeasuringScaleRealValue_NO_08,
+                MI_MeasuringScaleRealValue_NO_09, MI_MeasuringScaleRealValue_NO_10, MI_MeasuringScaleRealValue_NO_11, MI_MeasuringScaleRealValue_NO_12,
+                MI_MeasuringScaleRealValue_NO_13, MI_MeasuringScaleRealValue_NO_14, MI_MeasuringScaleRealValue_NO_15, MI_MeasuringScaleRealValue_NO_16,
+                MI_MeasuringScaleRealValue_NO_17, MI_MeasuringScaleRealValue_NO_18, MI_MeasuringScaleRealValue_NO_19, MI_MeasuringScaleRealValue_NO_20,
+                MI_MeasuringScaleRealValue_NO_21, MI_MeasuringScaleRealValue_NO_22, MI_MeasuringScaleRealValue_NO_23, MI_MeasuringScaleRealValue_NO_24
+            };
+            if (number < 1 || number > slots.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return slots[number - 1];
+        }
+
         /// <summary>
         /// 灌包秤称量数据通知，The first one
         /// </summary>
@@ -141,9 +164,8 @@
         /// </summary>
         public MeasuringScaleRealValueNotify MeasuringScaleRealValue_NO_04
         {
-            // There is no indexer or array over the slots. Code that picks a scale by a runtime
-            // number must name each property, for example mapping 4 to
-            // MeasuringScaleRealValue_NO_04.
+            // Code that picks a scale by a runtime number can call GetMeasuringScaleRealValue; the
+            // number 4 gives the object stored here.
             get
             {
                 return MI_MeasuringScaleRealValue_NO_04;
